The send page does not keep track of whether a send is running. Tapping "Enviar Lecturas..." again during a send starts a second send and stacks a second overlay. Only one of the two overlays is ever removed. If sending throws on the worker, the overlay stays up for good and nothing is reported. The button is also active when nothing is pending, and the count goes stale when the user returns to the page. The page should allow one send at a time and report a failed send. The button should only be usable when there is something to send, and the pending count should be current whenever the page is shown.

Today the page builds its controls once, on the first size change. During that build it counts pending readings once, through `cargaRegistrosPendientes`. The send button handler calls `fixActivityIndicator` and then starts `deptoEnvia.EnviaLecturas()` on a task whose result is thrown away. Everything after that depends on two events. `OnDeptoEnviado` updates the overlay label. `OnDeptoEnvioTerminado` recounts, removes the overlay and shows the summary alert. Nothing on the page records that a send is in progress.

Without that record several paths go wrong. The first is a second tap. The handler has no guard, so a second tap calls `fixActivityIndicator` again. That method builds a new backdrop, spinner and label and stores them in the same three fields, `relLayout`, `activityIndicator` and `activityLabel`, overwriting the references to the first set. It also starts a second `EnviaLecturas` on the same `deptoEnvia`. When `removeActivityIndicator` later runs, it removes only what the fields point to, which is the second set. The first translucent backdrop, spinner and label stay in `myRelativelayout` with no reference left to remove them.

The second path is an exception. If `EnviaLecturas` throws, it throws inside `Task.Run`, and the task is assigned to a discard. The exception is never observed. The completion event is probably never raised after a throw, so `removeActivityIndicator` never runs. The user is left with a spinner over a black veil and no message, and nothing on the page recovers from that.

The third path is an empty send. Whatever `pendientesPorEnviar` returns, the button stays enabled, so with zero pending readings the user can still start a send. The fourth is a stale count. The count is only loaded in `setControls` and after a send ends. Because `Enviar_SizeChanged` unsubscribes itself, coming back to the page after taking readings elsewhere shows the number from the first visit.

The common cause is missing state, so I am adding it. A boolean `enviando` is set when a send starts and cleared when it ends. An integer `lecturasPendientes` holds the last count. Both are read and written only on the main thread. The click handler runs there, and every path back from the worker goes through `Device.BeginInvokeOnMainThread`, as the existing handlers already do. So no locking is needed.

The button's enabled state follows from these two values: it is enabled when `lecturasPendientes > 0 && !enviando`. I am putting that rule in one small helper that `cargaRegistrosPendientes` calls after every recount. There is an ordering problem. `setControls` calls `cargaRegistrosPendientes` before `btnEnviar` exists, and the existing comment requires that call to come after `lblConteo` is created. So the helper returns early while the button is null, and `setControls` calls it once more right after wiring the button's `Clicked` handler. I considered moving the recount below the button's creation instead. I rejected that because it would move code that the existing comment explicitly places.

The click handler now returns immediately if `enviando` is already true. Otherwise it sets the flag, disables the button, shows the overlay and starts the worker. The button being disabled should already stop a second tap, but the flag check covers taps that arrive before the disabled state is drawn. Inside the task, `EnviaLecturas` is wrapped in a try/catch. The catch posts the exception to the main thread and hands it to a failure handler. I chose a try/catch inside the lambda over a `ContinueWith` on the discarded task because it keeps the worker code in one place. It also needs nothing beyond what the file already uses.

The normal ending and the failure ending should leave the page in the same state, so both go through one routine. It clears `enviando`, recounts and removes the overlay, in that order. The existing comment in the completion handler says pending rows are recounted before the overlay goes, and that stays true. Clearing the flag before the recount means the recount's call to the button helper re-enables the button when readings remain. The failure handler also returns early if `enviando` is already false. That covers the case where the completion event fired and something threw afterwards: the summary alert has already been shown and the overlay is gone, so a second alert and a second removal would be wrong. Otherwise it shows an alert with the same title as the summary, "Envío de Lecturas", and the exception's message.

`removeActivityIndicator` now checks each of the three references for null before removing it, and clears each one after removal. That makes a second call harmless. It also gives the progress handler something to test. Progress updates are queued with `BeginInvokeOnMainThread`, and one could run after the failure path has taken the overlay down. So `OnDeptoEnviado` skips the update when `activityLabel` is null instead of writing to a detached label or dereferencing null. `fixActivityIndicator` also calls `removeActivityIndicator` first. With the guard in the click handler this should never find anything left over, but it means the method can no longer orphan a previous overlay however it is reached.

For the stale count I am overriding `OnAppearing` to recount when the controls exist and no send is running. Before the first size change `lblConteo` is null, and `setControls` does the first count anyway. During a send, the end-of-send routine recounts, so recounting in the middle would only race with it. I am not re-subscribing `SizeChanged` for this. Doing so would rebuild every control, which the existing comment in `Enviar_SizeChanged` is explicitly there to prevent.

I am also overriding `OnBackButtonPressed` to return true while `enviando` is set. The overlay and the final alert are the only places that report how a send ended. Navigating away mid-send would hide both, and the send would keep running on the worker. Outside a send the override defers to the base behaviour, so hardware back works as before. Menu navigation builds the page from `typeof(Enviar)`, and the public constructor and fields are unchanged, so that keeps working.

Some cases worth checking follow from this. Suppose the user taps twice quickly with 8 pending. Today that produces two overlays, two calls to `EnviaLecturas`, and one backdrop left permanently on screen after both finish. With the change the second tap returns at the flag check. One overlay appears, progress reads "Enviados 3 de 8 ( 37.50 % )." at the third reading, and at the end the overlay is gone and the button is enabled again if anything is still pending. Suppose instead that `pendientesPorEnviar` returns an empty list. Today the label reads "0 lecturas", yet the button can still start a send. With the change the label text is the same and the button is disabled.

A test should cover each of these. A send in progress ignores further taps. A throwing `EnviaLecturas` ends with the overlay removed, `enviando` false and an alert shown. A completion followed by a late exception produces only one alert. The button's enabled state matches the recount both after `setControls` and after returning to the page. Back navigation is refused only while a send runs.

@@ -35,6 +35,19 @@
 		/// </summary>
 		ClsDepto deptoEnvia = new ClsDepto();
 
+		/// <summary>
+		/// True from the moment the send button starts a send until the overlay is removed again,
+		/// either by the completion event or by a failure on the worker task. It is only read and
+		/// written on the main thread.
+		/// </summary>
+		bool enviando = false;
+
+		/// <summary>
+		/// Pending readings found by the last recount; the send button is only enabled when this is
+		/// above zero and no send is running.
+		/// </summary>
+		int lecturasPendientes = 0;
+
 		public Enviar()
 		{
 			InitializeComponent();
@@ -56,12 +69,48 @@
 			setControls();
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// The count is loaded when the controls are built; coming back to the page after
+			// taking new readings elsewhere must show the new number. Before the first size change
+			// the labels do not exist yet, and during a send the end of the send recounts.
+			if (lblConteo != null && !enviando)
+			{
+				cargaRegistrosPendientes();
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Leaving while a send runs would hide the overlay and the final alert, the only
+			// places that report how the send ended.
+			if (enviando)
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
 		void cargaRegistrosPendientes()
 		{
 			ClsDepto depto = new ClsDepto();
 			List<ClsDepto> lstresult = (List<ClsDepto>)depto.pendientesPorEnviar();
-			lblConteo.Text = String.Format("{0} lecturas",lstresult.Count);
+			lecturasPendientes = lstresult.Count;
+			lblConteo.Text = String.Format("{0} lecturas",lecturasPendientes);
 			lblConteo.HorizontalTextAlignment = TextAlignment.Center;
+			actualizaBotonEnviar();
+		}
+
+		void actualizaBotonEnviar()
+		{
+			// During setControls the count is loaded before the button exists; the button is
+			// brought up to date once it has been created.
+			if (btnEnviar == null)
+			{
+				return;
+			}
+			btnEnviar.IsEnabled = lecturasPendientes > 0 && !enviando;
 		}
 		void setControls()
 		{
@@ -117,6 +166,7 @@
 
 
 			btnEnviar.Clicked += BtnEnviar_Clicked;
+			actualizaBotonEnviar();
 			myLayOut.Children.Add(btnEnviar);
 
 			myRelativelayout.Children.Add(myLayOut,
@@ -136,14 +186,58 @@
 
 		void BtnEnviar_Clicked(object sender, EventArgs e)
 		{
+			// A second tap before the first send finishes would start a second EnviaLecturas on
+			// the same deptoEnvia and stack a second overlay over the first.
+			if (enviando)
+			{
+				return;
+			}
+			enviando = true;
+			actualizaBotonEnviar();
+
 			fixActivityIndicator("Enviando lecturas...");
 			// Sending runs off the UI thread so the overlay stays responsive; progress and
-			// completion come back only through deptoEnvia's events.
+			// completion come back through deptoEnvia's events, and a failure comes back
+			// through envioFallido.
 			var _ = Task.Run(() =>
 			{
-				deptoEnvia.EnviaLecturas();
+				try
+				{
+					deptoEnvia.EnviaLecturas();
+				}
+				catch (Exception ex)
+				{
+					Device.BeginInvokeOnMainThread(() =>
+						{
+							envioFallido(ex);
+						});
+				}
 			});
 
+		}
+
+		/// <summary>
+		/// Puts the page back in its idle state after a send, whether it finished or failed:
+		/// pending rows are recounted before the overlay goes, and the button is enabled again
+		/// if anything is still pending.
+		/// </summary>
+		void terminaEnvio()
+		{
+			enviando = false;
+			cargaRegistrosPendientes();
+			removeActivityIndicator();
+		}
+
+		void envioFallido(Exception ex)
+		{
+			// If the completion event already ended the send, the summary has been shown and the
+			// overlay is gone; otherwise nothing else would take the overlay down.
+			if (!enviando)
+			{
+				return;
+			}
+			terminaEnvio();
+			DisplayAlert("Envío de Lecturas", String.Format("El envío se interrumpió: {0}", ex.Message), "OK");
 		}
 
 		void DeptoEnvia_OnDeptoEnviado(int enviados, int totales)
@@ -152,6 +246,11 @@
 			// thread; 3 of 8 shows "Enviados 3 de 8 ( 37.50 % ).".
 			Device.BeginInvokeOnMainThread(() =>
 				{
+					// A queued update can run after a failure has already removed the overlay.
+					if (activityLabel == null)
+					{
+						return;
+					}
 					activityLabel.Text = String.Format("Enviados {0} de {1} ( {2} % ).", enviados, totales,
 						((double)enviados / totales * 100).ToString("0.00"));
 				});
@@ -163,9 +262,8 @@
 
 			Device.BeginInvokeOnMainThread(() =>
 				{
-					cargaRegistrosPendientes();
-					removeActivityIndicator();
-					// Pending rows are recounted before the overlay goes, and a total of zero
+					terminaEnvio();
+					// terminaEnvio recounts pending rows before the overlay goes, and a total of zero
 					// reports 0.00 instead of dividing by zero.
 					DisplayAlert("Envío de Lecturas", String.Format("Finalizado. Enviados {0} de {1} ( {2} % ).", enviados, totales,
 						(totales == 0 ? 0 : (double)enviados / totales * 100).ToString("0.00")), "OK");
@@ -174,17 +272,34 @@
 
 		/// <summary>
 		/// The three overlay pieces that fixActivityIndicator added are removed. Each one is
-		/// taken out of myRelativelayout by reference.
+		/// taken out of myRelativelayout by reference, and the references are cleared so a late
+		/// progress update finds no label to write to and a second call removes nothing.
 		/// </summary>
 		void removeActivityIndicator()
 		{
-			myRelativelayout.Children.Remove(activityIndicator);
-			myRelativelayout.Children.Remove(activityLabel);
-			myRelativelayout.Children.Remove(relLayout);
+			if (activityIndicator != null)
+			{
+				myRelativelayout.Children.Remove(activityIndicator);
+				activityIndicator = null;
+			}
+			if (activityLabel != null)
+			{
+				myRelativelayout.Children.Remove(activityLabel);
+				activityLabel = null;
+			}
+			if (relLayout != null)
+			{
+				myRelativelayout.Children.Remove(relLayout);
+				relLayout = null;
+			}
 		}
 
 		void fixActivityIndicator(String message)
 		{
+			// Any overlay still up is taken down first, so its pieces are never left on the page
+			// without a reference to remove them by.
+			removeActivityIndicator();
+
 			double rWidthRequest = myRelativelayout.Width;
 			double rHeightRequest = myRelativelayout.Height;
 			// The translucent black backdrop covering the whole page is added first, so the
